The check that the import dialog is confirmed only by OK, and not by closing its window after a conversion, covers CANDE89 plot files alone; a NASTRAN import is never taken through the dialog. The existing check also ignores whether the conversion inside the dialog worked, so closing the window after a failed conversion passes just as well. Please cover both file types, and make the check fail when the dialog's own conversion does not succeed or leaves no XML. Otherwise a regression in either could go unnoticed.

The dialog check sits at the end of the plot file test. It goes round twice, once with a null button name and once with buttonOK_Click, shows FormImport modally, and lets a timer run the conversion and then leave the dialog one way or the other. Afterwards it compares GetOKStatus with whether a button was used. That is a sound idea, but the radio button is fixed to radioButtonCANDE89_P1, so only one of the two file types the tests convert is ever shown in the dialog.

The NASTRAN test stops at the log file. It proves that the conversion works through Convert, which never shows the form. If the OK status were set somewhere along the NASTRAN conversion, rather than by the OK handler, nothing here would notice. I cannot say that this happens; the point is that the plot file check states a rule about the dialog, and the rule ought to hold for each kind of import.

The second weakness is in the timer handler. It invokes ConvertToXML by reflection and drops the returned object. The comment above the loop says the close box must not confirm after a conversion, yet nothing establishes that there was one. Take the round with the null button for pipe.P1, and suppose ConvertToXML returns false. The form closes, GetOKStatus is false, the expected value is also false, and the round passes. The interesting case, a successful conversion followed by a close, has not been exercised at all.

Under the new lines the same round sets bConverted to false, the form still closes so the modal loop ends, and Assert.True(bConverted) fails before the status is compared. With a conversion that works, bConverted is true, the expected status for the null button is still false, and the round passes for the right reason. For buttonOK_Click the expected status is true, as it is today.

I also want the result to mean that a file was written, not just that the method said so. At present the loop reuses the sXml path that the conversion earlier in the same test has already filled, so looking for the file there would prove nothing. Each round therefore copies the input into a folder of its own from TempDir and converts the copy. For pipe.P1 the output is then pipe_MeshGeom.xml in a new folder, and it can only be there if this round's conversion wrote it.

The copy has a second benefit for NASTRAN. That conversion leaves a log named after the input, so repeated runs on one input would write to the same log each time. Separate folders keep the rounds from touching each other's output, and they leave the file the conversion test has just examined alone. The cost is two more small temp folders for each call, which seems a fair price.

I look for the XML inside the timer handler, directly after the conversion and before the form is closed or confirmed. Looking after ShowDialog returns would quietly add another claim, namely that closing without OK keeps the file on disk. I do not know whether the dialog should promise that, and this check has no business deciding it. Taking the answer at the moment of conversion keeps the assertion to what the task asks for.

As for shape, the loop becomes a static helper, CheckOnlyOKConfirms, which takes the file and the radio button name. Both conversion tests call it last, with the input they have already written. The alternative is a separate parameterised test over the two types. That reads well, but it needs both input meshes either duplicated or moved out of the tests whose expected values depend on them, and those values are easier to follow next to their input. Copying the loop into the NASTRAN test would be worse, since the two copies could drift apart.

Setting up the form is the other thing worth sharing. Convert and the loop each create a FormImport, tick a radio button and assign FileImport and FileMeshGeom. With the copied input the loop would also need the output path rule, so I put this in NewForm, which hands back the path through its out parameter just as Convert does. Convert keeps its signature and still sets sXml before anything runs, so a caller that expects failure can still look for the absent file.

The reflection lookup goes into a small Call helper, because ConvertToXML and buttonOK_Click are both private instance methods found with the same binding flags. It takes the arguments as a params array: ConvertToXML gets an empty array, which Invoke accepts for a method without parameters, and the OK handler gets null and EventArgs.Empty as it does now. The cast to bool stays with the callers that need a result.

Some behaviour I leave as it is. The timer still stops itself first, so it acts once, and its interval stays at 100. A conversion that returns false cannot hang the test, because the handler carries on to close or confirm whatever the result. An exception thrown in the handler is a different matter and would surface inside the modal loop, but that is equally so today and is not part of this need.

What the tests should pin down is thus four dialog rounds, two for each file type, each with its own successful conversion and its own XML, and an OK status of true only when the OK handler ran. I expect the NASTRAN rounds to pass, since the handler is probably common to all types, but this still has to be checked by running them on Windows. The opening comment should also say that the conversion tests show the dialog, because the description there otherwise covers only the path through Convert.

@@ -3,7 +3,8 @@
  * Convert. It then reads the produced XML back with CMeshGeom and checks node, element and
  * boundary values. Convert is the shared path: it sets the radio button and both file paths on a
  * fresh FormImport, invokes the private ConvertToXML by reflection and disposes the form. Failure
- * cases check both the false result and that no XML file is left behind.
+ * cases check both the false result and that no XML file is left behind. The plot file and NASTRAN
+ * conversion tests also show the dialog for their file and check that only OK confirms it.
  */
 using System;
 using System.IO;
@@ -47,16 +48,30 @@
     /// </summary>
     static bool Convert(string sFile, string sRadio, out string sXml)
     {
+        FormImport f = NewForm(sFile, sRadio, out sXml);
+        bool b = (bool)Call(f, "ConvertToXML");
+        f.Dispose();
+        return b;
+    }
+
+    /// <summary>
+    /// A form with the file type, the picked file and the output path set, and nothing run on it yet.
+    /// </summary>
+    static FormImport NewForm(string sFile, string sRadio, out string sXml)
+    {
         FormImport f = new FormImport();
         ((RadioButton)f.Controls.Find(sRadio, true)[0]).Checked = true;
         f.FileImport = sFile;
         // The XML path drops the input extension: pipe.P1 becomes pipe_MeshGeom.xml in the same
         // folder.
         f.FileMeshGeom = sXml = Path.ChangeExtension(sFile, null) + "_MeshGeom.xml";
-        MethodInfo m = typeof(FormImport).GetMethod("ConvertToXML", BindingFlags.NonPublic | BindingFlags.Instance);
-        bool b = (bool)m.Invoke(f, null);
-        f.Dispose();
-        return b;
+        return f;
+    }
+
+    // Runs a private method of the form.
+    static object Call(FormImport f, string sMethod, params object[] args)
+    {
+        return typeof(FormImport).GetMethod(sMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, args);
     }
 
     /// <summary>
@@ -64,6 +79,42 @@
     /// </summary>
     static CElemConn Elem(CMeshGeom g, int i) { return (CElemConn)g.m_listElemConn.GetByIndex(i); }
     static CBoundary Bound(CMeshGeom g, int i) { return (CBoundary)g.m_listBoundary.GetByIndex(i); }
+
+    /// <summary>
+    /// Shows the dialog as Level 3's Import shows it: only OK confirms, not the close box after a
+    /// conversion. Each round converts its own copy of the file in a new folder, so an XML file
+    /// found there was written by that round.
+    /// </summary>
+    static void CheckOnlyOKConfirms(string sFile, string sRadio)
+    {
+        foreach (string sButton in new string[] { null, "buttonOK_Click" })
+        {
+            string sCopy = Path.Combine(TempDir(), Path.GetFileName(sFile));
+            File.Copy(sFile, sCopy);
+            string sXml;
+            FormImport f = NewForm(sCopy, sRadio, out sXml);
+            bool bConverted = false;
+            // The timer fires inside ShowDialog's modal loop and stops first so it acts once. It
+            // converts, then either closes the window or calls the OK handler, and only the OK
+            // path leaves GetOKStatus true.
+            Timer timer = new Timer();
+            timer.Interval = 100;
+            timer.Tick += delegate
+            {
+                timer.Stop();
+                bConverted = (bool)Call(f, "ConvertToXML") && File.Exists(sXml);
+                if (sButton == null)
+                    f.Close();
+                else
+                    Call(f, sButton, null, EventArgs.Empty);
+            };
+            timer.Start();
+            f.ShowDialog();
+            Assert.True(bConverted);
+            Assert.Equal(sButton != null, f.GetOKStatus());
+            f.Dispose();
+        }
+    }
 
     /// <summary>
     /// The element lines show types following repeated nodes: 1,2,5,4 is a QUAD, 2,3,6,6 with a
@@ -98,32 +149,7 @@
         Assert.Equal(2, Elem(g, 2).GetElemMatNum());
         Assert.Equal(2, g.m_listSoilMat.Count);
 
-        // shown as Level 3's Import shows it: only OK confirms, not the close box after a conversion
-        foreach (string sButton in new string[] { null, "buttonOK_Click" })
-        {
-            FormImport f = new FormImport();
-            ((RadioButton)f.Controls.Find("radioButtonCANDE89_P1", true)[0]).Checked = true;
-            f.FileImport = sFile;
-            f.FileMeshGeom = sXml;
-            // The timer fires inside ShowDialog's modal loop and stops first so it acts once. It
-            // converts, then either closes the window or calls the OK handler, and only the OK
-            // path leaves GetOKStatus true.
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
-            {
-                timer.Stop();
-                typeof(FormImport).GetMethod("ConvertToXML", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null);
-                if (sButton == null)
-                    f.Close();
-                else
-                    typeof(FormImport).GetMethod(sButton, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
-            };
-            timer.Start();
-            f.ShowDialog();
-            Assert.Equal(sButton != null, f.GetOKStatus());
-            f.Dispose();
-        }
+        CheckOnlyOKConfirms(sFile, "radioButtonCANDE89_P1");
     }
 
     /// <summary>
@@ -189,6 +215,8 @@
         // The conversion also leaves a log beside the input, named by appending .log to its full
         // file name.
         Assert.True(File.Exists(sFile + ".log"));
+
+        CheckOnlyOKConfirms(sFile, "radioButtonNASTRAN");
     }
 
     // A line shorter than one field, such as the closing ENDDATA, is cut into blank fields: it
